The role edit dialog keeps two versions of the same logic in places where they can drift apart. The check for an already used role name is written out twice, once for a new role and once for an existing one, so any change to that rule has to be made in both. The step that puts the dialog back into "new role" state is also repeated by hand in two places. Each rule should be stated once, so it can be changed safely. What users see must stay exactly the same: the same messages, in the same order, for the same input.

ExistsByCondition splits on whether this.Id is Guid.Empty. For a new role it queries for a clashing code, then for a clashing name. For an existing role it first returns false if the name still equals eSys_Role.RoleName, then queries for a clashing name. The two name queries are the same expression: RoleName equal to the trimmed txtName text, with DeleteMark set to 未删除. The error and the return value after them are also the same.

So the branches differ less than their shape suggests. The code query belongs only to a new role, the unchanged-name shortcut belongs only to an existing one, and the name query belongs to both. Because the split is the outermost structure, the shared part has to appear in each arm. Anyone who later changes what counts as a taken name, for instance by limiting it to one organization, has to notice both copies. Missing one would make creating and editing disagree without any compile error.

I want to turn that inside out. One local, isNewRole, holds the result of the Id comparison, and the three steps follow in a flat sequence: the code check guarded by isNewRole, the shortcut guarded by its negation, then a single name check with no guard. The final return false already sits below the branches and serves the flat version unchanged.

Order matters here, because each failing check shows a message and returns at once. Take a new role whose code R01 and name Admin are both in use. Today the code query matches, RoleCodePromptExist is shown and true comes back before the name is looked at. In the flat version isNewRole is true, the code query still comes first, and the same single message appears. If only the name clashes, the code check passes, the shortcut is skipped because !isNewRole is false, and the name check shows RoleNamePromptExist, as it does now.

For an existing role stored as Admin, leaving the name alone, or typing it with a trailing space, gives Admin after Trim, so the present else arm returns false with no query. In the new form isNewRole is false, so && never evaluates the code query, and the shortcut returns false just as before. Renaming it to Guest when another role that is not deleted holds that name falls through the shortcut to the name query and gives the name message. Short-circuiting is what keeps the code query away from existing roles, so the guard has to stand on the left of &&.

One awkward input stays as it is. With a non-empty Id and a null eSys_Role, the present shortcut dereferences null and throws. The new condition reaches the same member access in the same situation, so it throws too. That could only happen if the role for the Id was not found when the form loaded, which I would have to check. Deciding what the dialog should do then is a behaviour question and not part of this cleanup, so I keep any null guard out of it.

The second repetition is the reset. SaveAddNew sets eSys_Role to null and Id to Guid.Empty before calling BuildEntity, and btnNew_Click makes the same two assignments in the opposite order after ClearAllControl. The fields only make sense as a pair: clearing the entity but not the Id would leave ExistsByCondition treating the form as an edit and reading a null role. A small private method, ResetToNewRole, says that once. I fix the order as Id first, then the entity. Both are plain assignments of constants that do not read each other, so the order should make no difference, barring something unusual in the Id setter, which probably comes from the base form.

I keep ResetToNewRole to those two values. btnNew_Click also clears the controls and makes txtRoleCode editable, but SaveAddNew must not do either, because BuildEntity runs straight afterwards and the user's input has to survive until then. The existing comments at both call sites still hold, since they explain why the reset happens and not how. The header comment already names the two fields as shared state, so it gains a sentence saying they are cleared together.

I considered a helper that takes a predicate and a message and runs the query and the error in one go. It would need an expression type matching whatever Any accepts, and once the name check exists only once, just two short calls remain with different fields and prompts. The extra indirection would save little and hide the queries, so I leave both of them inline.

Nothing public changes. The role list opens this dialog either with no argument or with role.RoleId, and both ways keep working. Tests should pin five cases: a new role with both values taken reports only the code, a new role with only the name taken reports the name, an existing role saved under its own name passes, an existing role renamed to a taken name is refused, and a save after pressing New takes the create path.

@@ -5,7 +5,7 @@
  * duplicates and missing selections. The save methods copy the controls into the eSys_Role field
  * through BuildEntity, then hand it to the role service. eSys_Role and Id are the shared state: a
  * null eSys_Role makes BuildEntity build a fresh entity, and an empty Id makes ExistsByCondition
- * check both code and name.
+ * check both code and name. ResetToNewRole clears the two together.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -131,8 +131,7 @@
             // Clearing the entity and Id before building makes BuildEntity take its create
             // branch, stamping CreateTime and creator rather than modify fields; without this a
             // previously loaded role would be re-added with its old audit data.
-            eSys_Role = null;
-            this.Id = Guid.Empty;
+            ResetToNewRole();
             BuildEntity();
             // eSys_Role is non-null here because BuildEntity always creates or fills it.
             return ServiceFactoty<ISys_RoleService>.Instance.AddEntity(eSys_Role);
@@ -149,6 +148,16 @@
         #endregion
 
         #region 【辅助方法】
+        /// <summary>
+        /// Makes the next save create a role. Id and eSys_Role must be cleared together, because
+        /// ExistsByCondition looks at Id and BuildEntity looks at eSys_Role. Controls are untouched.
+        /// </summary>
+        private void ResetToNewRole()
+        {
+            this.Id = Guid.Empty;
+            this.eSys_Role = null;
+        }
+
         private void InitControlValue()
         {
             // The designer starts the spinner at 0, and this raises the default sort code to 1.
@@ -164,35 +173,25 @@
         /// </summary>
         private bool ExistsByCondition()
         {
-            if (this.Id == Guid.Empty)
-            {
-                if (ServiceFactoty<ISys_RoleService>.Instance.Any(m => m.RoleCode == txtRoleCode.Text.Trim()
-&& m.DeleteMark == DeleteMark.未删除.ToInt()))
-                {
-                    MessageBoxUtil.Error(SysConstKey.RoleCodePromptExist);
-                    return true;
-                }
-                if (ServiceFactoty<ISys_RoleService>.Instance.Any(m => m.RoleName == txtName.Text.Trim()
-            && m.DeleteMark == DeleteMark.未删除.ToInt()))
-                {
-                    MessageBoxUtil.Error(SysConstKey.RoleNamePromptExist);
-                    return true;
-                }
-            }
-            else
-            {
-                // Without this shortcut the role's own row would match the name query. For
-                // example, saving a role still named "Admin" would report the name as taken.
-                if (eSys_Role.RoleName == txtName.Text.Trim())
-                {
-                    return false;
-                }
-                if (ServiceFactoty<ISys_RoleService>.Instance.Any(m => m.RoleName == txtName.Text.Trim()
-            && m.DeleteMark == DeleteMark.未删除.ToInt()))
-                {
-                    MessageBoxUtil.Error(SysConstKey.RoleNamePromptExist);
-                    return true;
-                }
+            bool isNewRole = this.Id == Guid.Empty;
+            // Only a new role can bring in a clashing code, so an existing one skips this query.
+            if (isNewRole && ServiceFactoty<ISys_RoleService>.Instance.Any(m => m.RoleCode == txtRoleCode.Text.Trim()
+                && m.DeleteMark == DeleteMark.未删除.ToInt()))
+            {
+                MessageBoxUtil.Error(SysConstKey.RoleCodePromptExist);
+                return true;
+            }
+            // Without this shortcut an existing role's own row would match the name query. For
+            // example, saving a role still named "Admin" would report the name as taken.
+            if (!isNewRole && eSys_Role.RoleName == txtName.Text.Trim())
+            {
+                return false;
+            }
+            if (ServiceFactoty<ISys_RoleService>.Instance.Any(m => m.RoleName == txtName.Text.Trim()
+                && m.DeleteMark == DeleteMark.未删除.ToInt()))
+            {
+                MessageBoxUtil.Error(SysConstKey.RoleNamePromptExist);
+                return true;
             }
           
             return false;
@@ -261,8 +260,7 @@
             // Resetting Id and eSys_Role makes the next save take the create path and run the full
             // code and name duplicate check.
             ClearAllControl();
-            this.Id = Guid.Empty;
-            this.eSys_Role = null;
+            ResetToNewRole();
             // Only the role code is unlocked here; the quick code stays read-only and keeps
             // following the name.
             txtRoleCode.ReadOnly = false;
